Saving a list behaves unlike the other setters: the write is never flushed to disk, so it can be lost if the app is killed first. Also, a null list stored this way comes back as null, not as an empty list. Lists should persist immediately and always read back as a list.

Today `setList` serialises the list to XML, Base64-encodes it and hands it to `PlayerPrefs.SetString`, and then stops. Every plain setter (`setBool`, `setInt`, `setFloat`, `setString`) follows its write with `PlayerPrefs.Save()`. A list write only reaches disk whenever something else saves. The user item list is stored this way, so a purchase followed by a crash can lose the items. Meanwhile a point or flag written in the same moment does persist. That mismatch is the main defect.

The second gap is on the read side. `getList` promises an empty list for a missing key or unreadable data, because it catches deserialisation failures. A null list, though, does not fail. `XmlSerializer` probably writes it as a nil root element and reads it back as null. So `setList(key, null)` followed by `getList<T>(key)` returns null rather than an empty list, and any caller that iterates or adds to the result would throw.

I handle null on both ends. `setList` stores `list ?? new List<T>()`, so new writes never produce the nil form. `getList` also replaces a null result with an empty list, because data already saved by the current code may hold the nil form. I considered only guarding the read. I keep the write-side substitution anyway, so the stored value matches what is read back. It stays the same XML-in-Base64 format, so existing saves remain readable. For the flush I call `PlayerPrefs.Save()` directly after `SetString`, exactly as the other setters do, rather than routing through `setString`. That keeps `setList` independent of that method's behaviour.

Take `setList(k, new List<int>{1,2})`. Today it stores the string but leaves it unsaved until some later save. Afterwards it is saved at once, and `getList<int>(k)` still gives [1,2]. Take `setList<int>(k, null)`. Today `getList<int>(k)` probably returns null; afterwards it returns an empty list. A test should pin that the null round trip yields a non-null empty list and that a normal list round-trips unchanged. Caller code such as `setList(KeyDefine.USER_ITEM_DB, items)` compiles as before.

@@ -231,8 +231,8 @@
 
 		var m_List = new List<T> ();
 
-		// A missing key, bad Base64 or XML that fails to deserialize all yield an empty list
-		// rather than an exception.
+		// A missing key, bad Base64, XML that fails to deserialize or a stored null list all
+		// yield an empty list rather than an exception or null.
 		if (PlayerPrefs.HasKey (key)) {
 			var o_Seriallize = PlayerPrefs.GetString (key);
 			try {
@@ -240,6 +240,10 @@
 			} catch (Exception) {
 				m_List = new List<T> ();
 			}
+			// A list stored as null deserializes to null; hand back an empty list instead.
+			if (m_List == null) {
+				m_List = new List<T> ();
+			}
 		}
 
 		return m_List;
@@ -250,8 +254,10 @@
 	public static void setList<T>(string key, List<T> list) {
 
 		// Stores the list as Base64 text of its XML form, the format getList reads back.
-		string m_Seriallize = serialize(list);
+		// A null list is stored as an empty one, and the write is flushed like the other setters.
+		string m_Seriallize = serialize(list ?? new List<T> ());
 		PlayerPrefs.SetString (key, m_Seriallize);
+		PlayerPrefs.Save();
 	}
 	/**
 	 *　Listのシリアライズ
